When the arm cannon cover misbehaves, there is very little to go on. Opening and closing covers reject an undefined frame with exactly the same text, so the message does not say which way the cover was moving. Normal movement leaves no record at all. We want anyone investigating a drawing fault to be able to follow a cover's steps, see where it came to rest and see any refused move, with this output costing next to nothing when nobody listens. The undefined-frame message should also name the direction. Movement itself, the exception type and the still-cover message must stay as they are.

The cover moves through Advanced. On an opening cover, SlightlyOpen yields a new Opening at HalfOpen, and HalfOpen or FullyOpen yields the shared Open value. On a closing cover, FullyOpen goes to HalfOpen, HalfOpen goes to SlightlyOpen, and SlightlyOpen yields Closed. Each call hands back a value and says nothing else, so once the caller has stored the result there is no trace of what it was before.

The two fallback arms are the clearest weakness. Both throw an InvalidOperationException with the text "Undefined arm cannon cover frame {Frame}.", word for word the same in Opening and Closing. If a log holds only the message, I cannot tell whether the bad frame belonged to a cover on its way up or down. A stack trace would settle it, but a message that needs the stack to be understood is doing half its job.

Take a Closing that holds the undefined value 7. Today Advanced throws "Undefined arm cannon cover frame 7.", and an Opening holding 7 throws exactly that as well. With the change, the closing one says "Undefined arm cannon cover frame 7 while closing." and the opening one says "Undefined arm cannon cover frame 7 while opening." The beginning of the sentence survives, so a search for it still finds both.

The base Advanced is different. It throws "A ClosedCover arm cannon cover does not move." or the same with OpenCover, and the type name already identifies the state. I leave that text exactly as it is. What it lacks is a place in the sequence of movements, so it goes through the same reporting path as the undefined frames and then throws the same exception type as before.

For the record of movement I want something that can be switched on from outside a running program and also read from a test. An EventSource from the standard library fits: a tracing tool enables it by name, and an EventListener can subscribe to it in process. A plain trace call would be more direct, but it would need its own switch and would push text at whatever listeners happen to be attached. Conditional debug output would vanish from release builds, which is where a rare drawing fault is hardest to study.

The caller's side would be another place to report from. SamusArmCannonState is where Cover is advanced, and it also starts a new Opening at SlightlyOpen or a new Closing at FullyOpen. Still, the knowledge of which step is a plain step and which one ends the movement sits in these switch arms, and so do the refusals. Reporting here means no caller has to work the transition out again by comparing values before and after.

I use three events at three levels. A step between frames is verbose, since it is pure detail. Coming to rest is informational, because one such event per completed movement is a useful summary without the steps. A refused move is an error, since it always accompanies an exception. Each event carries separate fields instead of one prepared sentence, so a listener can filter on the condition or the frame, and the message templates still give readable text.

To name the direction I give every state a short word through an abstract Condition property: closed, open, opening and closing. OpenOrOpening is not enough, because it is true for both the open and the opening cover and so cannot tell a resting cover from a moving one. The type name would work, but then the events would depend on the names of nested records, and a rename would quietly change what a listener filters on. Making the property abstract also means a further state cannot be added without choosing its word.

As a normal example, an Opening at SlightlyOpen advances today to an Opening at HalfOpen in silence. Under the new lines the same value is returned, and a verbose listener receives a step with "opening", "SlightlyOpen" and "HalfOpen". The next call returns Open as it does now and reports a rest with "opening", "HalfOpen" and "open". A full closing movement from FullyOpen gives two steps and then a rest whose last word is "closed".

Cost matters because movement happens inside the drawing cadence. The helpers check IsEnabled for the relevant level before they touch any frame name, so with no listener a step adds a method call and a check, with no enum formatting. The new Opening or Closing value is allocated just as it is now. Refusals do build their message regardless, but they are about to throw and need it for the exception anyway.

Reporting must not be able to alter the outcome. Stepped and CameToRest return the very value they are given, so the shared Open and Closed instances still come back as the same references. By default an event source does not pass write errors on to its caller, and I leave that default alone, so a faulty listener does not replace the real exception. The refusal helper returns the exception and leaves the throw keyword at the call site, which keeps the switch expressions valid and puts the throw in Advanced, where a reader expects it.

A few edges are worth spelling out. An Opening already at FullyOpen goes straight to rest, so its only event names FullyOpen as the last frame, which is accurate and tells it apart from the usual path through HalfOpen. A closed cover shows no frame, so its refusal reports "none" in place of a null string. A cover reversed midway produces no event of its own, because the caller builds the new value, but the record still shows it: a step in one direction is followed by a step or a rest in the other without the first one coming to rest.

None of this touches the state the cover holds. Condition and ShownName are computed, and the event source is static, so there is no new data to compare, hash or save. I add no print output either, which keeps the record's text form out of this. The header comment gains a sentence on the events, because someone chasing a fault will probably look there first for how to turn them on.

A test should pin down the event sequence for both directions with a listener at verbose level, and check that an informational listener sees only the rests and the refusals. It should advance an Opening and a Closing that hold an undefined value such as 7 and compare the full messages, and check that the text for a still cover has not moved. It should also assert that the last step returns the same reference as Closed, with a listener attached and without one, so that diagnostics can never start to influence movement.

@@ -6,7 +6,12 @@
  * instead of changing the old one. Equality, hashing and printing are written out in record form,
  * and every state registers with a state graph registry so a cover value can be written, visited
  * and read back.
+ *
+ * Movement can be followed from outside through the event source named
+ * SuperMetroid-Core-SamusArmCannonCover. It reports each step, each arrival at rest and each
+ * refused move, and it never changes which cover Advanced returns.
  */
+using System.Diagnostics.Tracing;
 using System.Text;
 using SuperMetroid.Core.Samus.Artwork;
 
@@ -24,6 +29,17 @@
     internal abstract bool OpenOrOpening { get; }
 
     /// <summary>
+    /// The word diagnostics use for this state: closed, open, opening or closing. Unlike
+    /// OpenOrOpening it tells a cover at rest from one that is moving.
+    /// </summary>
+    protected abstract string Condition { get; }
+
+    /// <summary>
+    /// The name of the shown frame for diagnostics, or "none" when no frame is drawn.
+    /// </summary>
+    string ShownName => Shown?.ToString() ?? "none";
+
+    /// <summary>
     /// Each nested record overrides this with its own type. At this level Equals and GetHashCode
     /// look at nothing else, so two stateless states of the same type are equal.
     /// </summary>
@@ -48,7 +64,74 @@
 
     /// Step one frame in the direction the cover is moving.
     internal virtual SamusArmCannonCover Advanced()
-        => throw new InvalidOperationException($"A {GetType().Name} arm cannon cover does not move.");
+        => throw Refusal($"A {GetType().Name} arm cannon cover does not move.");
+
+    /// <summary>
+    /// Reports a step from this cover to the next moving one and returns that next cover unchanged.
+    /// </summary>
+    SamusArmCannonCover Stepped(SamusArmCannonCover next) {
+        MovementEvents log = MovementEvents.Log;
+        // Frame names are only built when somebody listens at this level.
+        if (log.IsEnabled(EventLevel.Verbose, EventKeywords.None)) {
+            log.Stepped(Condition, ShownName, next.ShownName);
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Reports that this cover has finished moving and returns the resting cover unchanged.
+    /// </summary>
+    SamusArmCannonCover CameToRest(SamusArmCannonCover rest) {
+        MovementEvents log = MovementEvents.Log;
+        if (log.IsEnabled(EventLevel.Informational, EventKeywords.None)) {
+            log.CameToRest(Condition, ShownName, rest.Condition);
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Builds the exception for a moving cover whose frame is not defined. The message names the
+    /// direction, since both directions can meet the same bad frame.
+    /// </summary>
+    InvalidOperationException UndefinedFrame(SamusArmCannonCoverFrame frame)
+        => Refusal($"Undefined arm cannon cover frame {frame} while {Condition}.");
+
+    /// <summary>
+    /// Reports a move that cannot be made and returns the exception for the caller to throw.
+    /// </summary>
+    InvalidOperationException Refusal(string reason) {
+        MovementEvents log = MovementEvents.Log;
+        if (log.IsEnabled(EventLevel.Error, EventKeywords.None)) {
+            log.Refused(Condition, ShownName, reason);
+        }
+
+        return new InvalidOperationException(reason);
+    }
+
+    /// <summary>
+    /// The events of a moving cover. Steps are verbose, arrivals informational and refusals errors,
+    /// so a listener can follow whole movements without receiving every frame.
+    /// </summary>
+    [EventSource(Name = "SuperMetroid-Core-SamusArmCannonCover")]
+    sealed class MovementEvents : EventSource {
+        internal static readonly MovementEvents Log = new MovementEvents();
+
+        MovementEvents() { }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Arm cannon cover {0}: {1} to {2}.")]
+        public void Stepped(string condition, string fromFrame, string toFrame)
+            => WriteEvent(1, condition, fromFrame, toFrame);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Arm cannon cover {0}: {1} was the last frame, now {2}.")]
+        public void CameToRest(string condition, string lastFrame, string restCondition)
+            => WriteEvent(2, condition, lastFrame, restCondition);
+
+        [Event(3, Level = EventLevel.Error, Message = "Arm cannon cover {0} at frame {1} refused to move: {2}")]
+        public void Refused(string condition, string frame, string reason)
+            => WriteEvent(3, condition, frame, reason);
+    }
 
     /// <summary>
     /// Evaluated during this type's static initialization, which marks the type with
@@ -169,6 +252,7 @@
         /// A closed cover draws no cover frame.
         /// </summary>
         internal override SamusArmCannonCoverFrame? Shown => null;
+        protected override string Condition => "closed";
         internal override bool OpenOrOpening => false;
 
         /// <summary>
@@ -257,6 +341,7 @@
         /// At rest the open cover still draws its fully open frame.
         /// </summary>
         internal override SamusArmCannonCoverFrame? Shown => SamusArmCannonCoverFrame.FullyOpen;
+        protected override string Condition => "open";
         internal override bool OpenOrOpening => true;
 
         /// <summary>
@@ -351,11 +436,15 @@
         /// Opening already at FullyOpen reaches it in one. A value outside the three frames throws.
         /// </summary>
         internal override SamusArmCannonCover Advanced() => Frame switch {
-            SamusArmCannonCoverFrame.SlightlyOpen => new Opening(SamusArmCannonCoverFrame.HalfOpen),
-            SamusArmCannonCoverFrame.HalfOpen or SamusArmCannonCoverFrame.FullyOpen => Open,
-            _ => throw new InvalidOperationException(
-                $"Undefined arm cannon cover frame {Frame}.")
+            SamusArmCannonCoverFrame.SlightlyOpen => Stepped(new Opening(SamusArmCannonCoverFrame.HalfOpen)),
+            SamusArmCannonCoverFrame.HalfOpen or SamusArmCannonCoverFrame.FullyOpen => CameToRest(Open),
+            _ => throw UndefinedFrame(Frame)
         };
+
+        /// <summary>
+        /// Names the direction in movement events and in the undefined frame message.
+        /// </summary>
+        protected override string Condition => "opening";
 
         /// <summary>
         /// Writes Frame twice: first under the "(Frame)" argument field, then under the "Frame"
@@ -487,12 +576,16 @@
         /// shared Closed. From FullyOpen three calls reach Closed, and undefined frames throw.
         /// </summary>
         internal override SamusArmCannonCover Advanced() => Frame switch {
-            SamusArmCannonCoverFrame.FullyOpen => new Closing(SamusArmCannonCoverFrame.HalfOpen),
-            SamusArmCannonCoverFrame.HalfOpen => new Closing(SamusArmCannonCoverFrame.SlightlyOpen),
-            SamusArmCannonCoverFrame.SlightlyOpen => Closed,
-            _ => throw new InvalidOperationException(
-                $"Undefined arm cannon cover frame {Frame}.")
+            SamusArmCannonCoverFrame.FullyOpen => Stepped(new Closing(SamusArmCannonCoverFrame.HalfOpen)),
+            SamusArmCannonCoverFrame.HalfOpen => Stepped(new Closing(SamusArmCannonCoverFrame.SlightlyOpen)),
+            SamusArmCannonCoverFrame.SlightlyOpen => CameToRest(Closed),
+            _ => throw UndefinedFrame(Frame)
         };
+
+        /// <summary>
+        /// Names the direction in movement events and in the undefined frame message.
+        /// </summary>
+        protected override string Condition => "closing";
 
         /// <summary>
         /// Same layout as Opening: Frame under its argument field, again under its property field,
